The sell screen builds its card groups in `InitTable` with the same six-line block written out once per group index, 1 to 7. It also starts with a throwaway first instance that is checked before it has been initialised at all. Every other method that walks the table repeats the same child-to-group lookup.

Extending or fixing the grouping means editing seven near-identical copies and hoping they stay in step. Rewrite the table construction so the set of group indices is declared once. Groups should still appear in the same order, reuse empty instances and drop the final empty one exactly as today.

`InitTable` is the core of this pane's job: for one `CardType` it turns the player's inventory into a row of `SellCardGroup` objects under `mTableTf`. Today it does this with a block in braces, commented "did not use Do While". It holds eight copies of the same pattern: get the group component, set `action` to `UpdateUIValues` and `selectAct` to `SelectAct`, call `InitCards` with a literal index, and, if the group has cards, parent it to the table and instantiate a fresh one. The last copy destroys the leftover instance instead of making a new one.

The first copy is odd. It instantiates a group, wires the callbacks and then checks `cardCount > 0` without calling `InitCards` first. An uninitialised group probably reports zero cards, so in practice that check always fails. The instance simply flows on to receive index 1. It is a leftover of unrolling a loop by hand, not a real step, and it makes the method harder to read than the behaviour it encodes.

The behaviour itself is worth keeping exactly. One instance at a time waits for an index. If `InitCards` fills it, it joins the table and a new instance is made for the next index. If it stays empty, the same instance is initialised again with the next index. Whatever instance is still waiting after the last index is destroyed. The existing doc comment's example states this well. If only indices 1 and 3 have cards, instance A takes 1 and is kept. Instance B is empty for 2, then takes 3 and is kept. Instance C ends empty after 4 to 7 and is destroyed.

I want the index range stated once, as two constants `FirstGroupIndex = 1` and `LastGroupIndex = 7`. `InitTable` then becomes a `for` loop over that range. The waiting instance lives in a local `obj_group` that starts as null. At the top of each pass, if nothing is waiting, a new group is created. After `InitCards`, a group with cards is parented to `mTableTf` and the local is set back to null, so the next pass creates a fresh one. After the loop, a non-null local is the empty leftover and gets destroyed. This is the same state machine as the unrolled code, but the "create a new one" step sits at the start of a pass instead of the end. That is what removes the need for the uninitialised first instance.

Creating a group and wiring its callbacks also moves into a small `CreateGroup` method. The old code reassigned `action` and `selectAct` on every pass, even on a reused instance. The values were always the same two methods, so wiring them once per instance is equivalent. Wiring still happens before `InitCards` runs, so if `InitCards` ever fires `action` during setup, it sees the same handler it saw before. `CreateGroup` does not parent the group; that decision stays in `InitTable`, where the card count is known.

I considered the `do`/`while` shape the old comment hints at, looping until an instance is kept. That would need a nested loop over indices and an inner loop over reuse, which is harder to follow than a single pass per index with a nullable waiting instance. A plain `for` over the index range matches how the doc comment already describes the method, so the comment only needs its first sentence updated to name the range. The rest of the explanation and the worked example stay true.

Tracing the example under the new loop confirms the counts. Index 1 finds nothing waiting, creates A, fills it and keeps it. Index 2 creates B, which stays empty. Index 3 reuses B, fills it and keeps it. Index 4 creates C, indices 5 to 7 reuse it, and it is destroyed after the loop. That gives three instantiations and two table children, the same as the unrolled code.

With no cards of the kind at all, the old code made one instance, pushed it through indices 1 to 7 and destroyed it. The new loop creates one instance at index 1, reuses it through 7 and destroys it after the loop. When every index has cards, the old code kept seven instances and its final branch made no eighth one. The new loop keeps seven as well, ends with a null local and destroys nothing.

The only case where the results could differ is the dropped pre-initialisation check. If the prefab's group ever reported a non-zero `cardCount` before `InitCards`, the old code would have parented an uninitialised group as the first table child. That is almost certainly not intended and probably never happens, so losing that path is the right outcome. It still has to be checked that `SellCardGroup.cardCount` starts at zero on the prefab.

The second half of the repetition is the lookup `mTableTf.GetChild(i).GetComponent<SellCardGroup>()`. It appears in `Ret_UserSellCard`, `ClearSelection`, the confirm delegate in `Sell`, `ReCalColliderRange` and `UpdateUIValues`. Each of these walks the table by index, and the table is exactly what `InitTable` builds. So a `GroupAt(int i)` accessor placed next to it keeps "what a table child is" in one spot. Each caller keeps its own loop and bounds, so iteration order and counts do not change. In `ReCalColliderRange` the detach-and-destroy of empty groups still uses `mTableTf.GetChild(i)` for the transform, and the `i--` step stays, so its skip-avoidance logic is unchanged. `ClearCardGroup` reads the component from a transform it already holds, so it does not need the accessor.

The `groupPrefab` field comment currently says the prefab is instantiated in `InitTable`. After this work the instantiation happens in `CreateGroup` on `InitTable`'s behalf. That sentence needs adjusting so it does not point at the wrong place. The new constants get a short comment saying they define the indices built and their order in the table.

Nothing a caller sees changes. `CardStorePane2` constructs the pane, sets `cardType` to `UNIT`, `EQUIP` or `MATERIAL`, calls `Show` and later `HideAndClean`. `Show` still calls `InitTable(cardType)` before `UpdateUIValues` and `PreShow`, and `cardType` stays a public field. The sell reply handler, the message texts and the request to `PlayerController` are untouched.

A test for this should pin down the table the loop produces for a given inventory. For a card kind with cards only at indices 1 and 3, the table holds two groups in that order and no stray group object survives. With no cards at all, the table is empty and the single instance is destroyed. With cards at every index, the table has seven groups in index order. Each kept group's `action` and `selectAct` should also be checked: selecting a card in any group should still update the gold total and start the gold bag effect.

@@ -26,9 +26,17 @@
     private Transform mGoldBagTf;
 
     /// <summary>
-    /// SellCardGroup prefab loaded once here and instantiated for each group in InitTable.
+    /// SellCardGroup prefab loaded once here and instantiated by CreateGroup for each group that
+    /// InitTable builds.
     /// </summary>
     private Object groupPrefab;
+
+    /// <summary>
+    /// Range of group indices InitTable builds, in table order. Each index is passed with the card
+    /// kind to SellCardGroup.InitCards.
+    /// </summary>
+    private const int FirstGroupIndex = 1;
+    private const int LastGroupIndex = 7;
 
     private Transform mBottomRightTweenTf2;
 
@@ -86,7 +94,7 @@
 
             for (int i = 0; i < mTableTf.childCount; i++)
             {
-                SellCardGroup group = mTableTf.GetChild(i).GetComponent<SellCardGroup>();
+                SellCardGroup group = GroupAt(i);
                 // Walks the selection from the end so each selected icon is destroyed before the
                 // group's selection is cleared.
                 for (int j = group.selectedCards.Count; j > 0; j--)
@@ -116,7 +124,7 @@
     {
         for (int i = 0; i < mTableTf.childCount; i++)
         {
-            SellCardGroup group = mTableTf.GetChild(i).GetComponent<SellCardGroup>();
+            SellCardGroup group = GroupAt(i);
             group.ClearSelection();
         }
 
@@ -155,7 +163,7 @@
                     List<int> bids = new List<int>();
                     for (int i = 0; i < mTableTf.childCount; i++)
                     {
-                        SellCardGroup group = mTableTf.GetChild(i).GetComponent<SellCardGroup>();
+                        SellCardGroup group = GroupAt(i);
                         foreach (GameObject obj in group.selectedCards)
                         {
                             // 仅对可见范围的卡牌实行动画效果
@@ -187,98 +195,60 @@
     }
 
     /// <summary>
-    /// Builds the groups in fixed order: a first instance left uninitialised, then group indices 1
-    /// to 7 of the given card kind. An instance with cards is parented to the table, and a fresh
-    /// one is created for the next index. An empty instance is reused and initialised again with
-    /// the next index. Example: if only indices 1 and 3 have cards, instance A takes 1 and is kept.
-    /// Instance B is empty for 2, then takes 3 and is kept. Instance C ends empty after 4 to 7 and
-    /// is destroyed.
+    /// Builds the groups in fixed order, group indices FirstGroupIndex to LastGroupIndex of the
+    /// given card kind. An instance with cards is parented to the table, and a fresh one is created
+    /// for the next index. An empty instance is reused and initialised again with the next index.
+    /// Example: if only indices 1 and 3 have cards, instance A takes 1 and is kept. Instance B is
+    /// empty for 2, then takes 3 and is kept. Instance C ends empty after 4 to 7 and is destroyed.
     /// </summary>
     private void InitTable(CardType cardType)
     {
         ClearCardGroup();
-        GameObject obj_group;
-        SellCardGroup cardGroup;
-
-
-        {
-            // did not use Do While
-            obj_group = Instantiate(groupPrefab) as GameObject;
-            cardGroup = obj_group.GetComponent<SellCardGroup>();
-            cardGroup.action = UpdateUIValues;
-            cardGroup.selectAct = SelectAct;
+
+        // The instance waiting for an index; null once the last one has been kept by the table.
+        GameObject obj_group = null;
+        for (int index = FirstGroupIndex; index <= LastGroupIndex; index++)
+        {
+            if (obj_group == null)
+            {
+                obj_group = CreateGroup();
+            }
+
+            SellCardGroup cardGroup = obj_group.GetComponent<SellCardGroup>();
+            cardGroup.InitCards(index, cardType);
             if (cardGroup.cardCount > 0)
             {
                 obj_group.transform.parent = mTableTf;
-                obj_group = Instantiate(groupPrefab) as GameObject;
+                obj_group = null;
             }
-            cardGroup = obj_group.GetComponent<SellCardGroup>();
-            cardGroup.action = UpdateUIValues;
-            cardGroup.selectAct = SelectAct;
-            cardGroup.InitCards(1, cardType);
-            if (cardGroup.cardCount > 0)
-            {
-                obj_group.transform.parent = mTableTf;
-                obj_group = Instantiate(groupPrefab) as GameObject;
-            }
-            cardGroup = obj_group.GetComponent<SellCardGroup>();
-            cardGroup.action = UpdateUIValues;
-            cardGroup.selectAct = SelectAct;
-            cardGroup.InitCards(2, cardType);
-            if (cardGroup.cardCount > 0)
-            {
-                obj_group.transform.parent = mTableTf;
-                obj_group = Instantiate(groupPrefab) as GameObject;
-            }
-            cardGroup = obj_group.GetComponent<SellCardGroup>();
-            cardGroup.action = UpdateUIValues;
-            cardGroup.selectAct = SelectAct;
-            cardGroup.InitCards(3, cardType);
-            if (cardGroup.cardCount > 0)
-            {
-                obj_group.transform.parent = mTableTf;
-                obj_group = Instantiate(groupPrefab) as GameObject;
-            }
-            cardGroup = obj_group.GetComponent<SellCardGroup>();
-            cardGroup.action = UpdateUIValues;
-            cardGroup.selectAct = SelectAct;
-            cardGroup.InitCards(4, cardType);
-            if (cardGroup.cardCount > 0)
-            {
-                obj_group.transform.parent = mTableTf;
-                obj_group = Instantiate(groupPrefab) as GameObject;
-            }
-            cardGroup = obj_group.GetComponent<SellCardGroup>();
-            cardGroup.action = UpdateUIValues;
-            cardGroup.selectAct = SelectAct;
-            cardGroup.InitCards(5, cardType);
-            if (cardGroup.cardCount > 0)
-            {
-                obj_group.transform.parent = mTableTf;
-                obj_group = Instantiate(groupPrefab) as GameObject;
-            }
-            cardGroup = obj_group.GetComponent<SellCardGroup>();
-            cardGroup.action = UpdateUIValues;
-            cardGroup.selectAct = SelectAct;
-            cardGroup.InitCards(6, cardType);
-            if (cardGroup.cardCount > 0)
-            {
-                obj_group.transform.parent = mTableTf;
-                obj_group = Instantiate(groupPrefab) as GameObject;
-            }
-            cardGroup = obj_group.GetComponent<SellCardGroup>();
-            cardGroup.action = UpdateUIValues;
-            cardGroup.selectAct = SelectAct;
-            cardGroup.InitCards(7, cardType);
-            if (cardGroup.cardCount > 0)
-            {
-                obj_group.transform.parent = mTableTf;
-            }
-            else
-            {
-                Destroy(obj_group);
-            }
-        }
+        }
+
+        // The last instance stayed empty and never joined the table.
+        if (obj_group != null)
+        {
+            Destroy(obj_group);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one group from groupPrefab and wires its callbacks back to this pane. The
+    /// group is not parented; InitTable decides whether it joins the table.
+    /// </summary>
+    private GameObject CreateGroup()
+    {
+        GameObject obj_group = Instantiate(groupPrefab) as GameObject;
+        SellCardGroup cardGroup = obj_group.GetComponent<SellCardGroup>();
+        cardGroup.action = UpdateUIValues;
+        cardGroup.selectAct = SelectAct;
+        return obj_group;
+    }
+
+    /// <summary>
+    /// The group component of the table child at index i.
+    /// </summary>
+    private SellCardGroup GroupAt(int i)
+    {
+        return mTableTf.GetChild(i).GetComponent<SellCardGroup>();
     }
 
     /// <summary>
@@ -306,7 +276,7 @@
     {
         for (int i = 0; i < mTableTf.childCount; i++)
         {
-            SellCardGroup group = mTableTf.GetChild(i).GetComponent<SellCardGroup>();
+            SellCardGroup group = GroupAt(i);
             if (group.cardCount == 0)
             {
                 // Detaching before Destroy removes the empty group from the layout at once; the
@@ -381,7 +351,7 @@
 
         for (int i = 0; i < mTableTf.childCount; i++)
         {
-            SellCardGroup group = mTableTf.GetChild(i).GetComponent<SellCardGroup>();
+            SellCardGroup group = GroupAt(i);
             goldToAdd += group.addedGold;
             selectCount += group.selectedCards.Count;
         }
